The three cloud-disk upload calls (personal/class folder, class cloud disk and school resources) each accept exactly one local file path. A user who picks several files at once forces every caller to repeat the same query-string building and loop by hand before the confirm step. Each upload family should also accept a whole set of local paths for the same user, class and school. It should return one server response per file, in the order given, so the confirm step can be built from them. The existing single-file calls must keep working exactly as they do now.

Today there are three upload entry points in the cloud-disk region. PostPanUploadFiles, PostClassPanUploadFiles and GetSchoolPanUploadFiles each build a URL from a CampusApi path plus a query of userid, schoolid and, for the class variant, classid. Each then hands one local path, address, to HttpHelper.UploadFile and returns that single response string. The comments note that the returned string is what the matching confirm call (PostProUploadFiles, PostClassUploadFiles, PostSchoolUploadFiles) then confirms. Nothing in the class takes more than one file. A multi-select upload in the client therefore has to reassemble the query string for every file, or call the single method in a loop. Either way the knowledge of how each endpoint's URL is formed leaks out of this class.

What I want is a multi-file counterpart for each of the three families. It takes the same identifiers plus a string array of local paths and returns a string array of responses whose index matches the input index. The URL is built once per call, with the same concatenation the single-file method uses, so the two can never drift apart in what they send. The actual loop lives in one private helper, UploadEach, which takes the finished URL and the array. The per-file transport stays HttpHelper.UploadFile, called exactly as it is called now, so no new dependency or protocol is involved.

I am giving the new methods distinct names: PostPanUploadFileList, PostClassPanUploadFileList and GetSchoolPanUploadFileList. I am not overloading the existing names. An overload differing only in string versus string[] for the last parameter would make a call that passes a literal null for address ambiguous and stop it compiling. Existing callers must keep compiling unchanged. Separate names also make it obvious at the call site which shape of result comes back. The single-file methods themselves stay untouched, so every current request goes out byte for byte as before.

I considered having the helper join the responses into one string, or stop at the first response that looks like an error. I rejected both. This class never parses responses. Every method returns the raw server string and leaves interpretation to the caller, and the batch methods should follow that rule. Returning an array keeps each response intact for whatever confirm body the caller builds, which is probably assembled from the file identifiers in those responses.

Edge cases. An empty array sends no request and returns an empty array, because the result array is sized from addresses.Length and the loop never runs. A null array is not special-cased. It fails with a NullReferenceException at addresses.Length, which is no worse than what the single-file methods do with bad input. If HttpHelper.UploadFile throws partway through, the exception propagates and the later paths are not sent. Earlier files have then already reached the server but have not been confirmed. The caller sees the exception and can retry. I note this in the helper's comment so nobody assumes the batch is atomic. The identifiers are concatenated as they are today, without escaping, to match the single-file URLs exactly.

As an example, PostPanUploadFiles("u1", "s3", "a.doc") today makes one UploadFile call with the query "?userid=u1&schoolid=s3" and returns one string. With the new method, PostPanUploadFileList("u1", "s3", new[] { "a.doc", "b.png" }) makes two UploadFile calls to that same URL, first with "a.doc" and then with "b.png". It returns a two-element array whose element 0 is the response for "a.doc". Similarly, PostClassPanUploadFileList("u1", "c2", "s3", new[] { "x.pdf" }) uses the query "?userid=u1&classid=c2&schoolid=s3", the same one the single class upload produces for those identifiers. It returns a one-element array.

Nothing else in the class has to change. The helper goes at the end of the cloud-disk region, just before its #endregion, beside the other cloud-disk code. Each batch method sits directly after its single-file sibling with a comment pointing at it. The confirm methods and their comments remain accurate, since they still confirm uploads, whichever entry point produced them.

A test should fake the upload transport and check three things. The URL passed for every element equals the URL the single-file method would use for the same identifiers. The calls happen in array order. The returned array has the same length and order as the input. It should also cover the empty array, where no call is made and the result is empty.

@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// 当前班级云盘批量上传文件
+        /// </summary>
+        public static string[] PostPanUploadFileList(string userid, string schoolid, string[] addresses)
+        {
+            // Uploads every local path in addresses to the same URL PostPanUploadFiles uses. The
+            // responses come back in the same order as addresses, ready for PostProUploadFiles.
+            return UploadEach(httpurl + CampusApi.PanUploadFiles + "?userid=" + userid + "&schoolid=" + schoolid, addresses);
+        }
+
+        /// <summary>
         /// 班级云盘文件确认接口
         /// </summary>
         /// <param name="data"></param>
@@ -328,6 +338,16 @@
         }
 
         /// <summary>
+        /// 班级云盘批量上传文件
+        /// </summary>
+        public static string[] PostClassPanUploadFileList(string userid, string classid, string schoolid, string[] addresses)
+        {
+            // Multi-file form of PostClassPanUploadFiles with the same query. One response per path,
+            // in order, for PostClassUploadFiles.
+            return UploadEach(httpurl + CampusApi.ClassPanUploadFiles + "?userid=" + userid + "&classid=" + classid + "&schoolid=" + schoolid, addresses);
+        }
+
+        /// <summary>
         /// 班级云盘文件确认接口
         /// </summary>
         /// <param name="data"></param>
@@ -415,6 +435,16 @@
 
         }
 
+        /// <summary>
+        /// 校本资源批量上传文件
+        /// </summary>
+        public static string[] GetSchoolPanUploadFileList(string userid, string schoolid, string[] addresses)
+        {
+            // Multi-file form of GetSchoolPanUploadFiles with the same query. One response per path,
+            // in order, for PostSchoolUploadFiles.
+            return UploadEach(httpurl + CampusApi.SchoolPanUploadFiles + "?userid=" + userid + "&schoolid=" + schoolid, addresses);
+        }
+
 
         /// <summary>
         /// 校本云盘文件确认接口
@@ -491,6 +521,24 @@
         public static string GetEmptyRecycleBin()
         {
             return HttpHelper.SendGet(httpurl + CampusApi.EmptyRecycleBin);
+        }
+
+        /// <summary>
+        /// 依次上传多个文件
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        private static string[] UploadEach(string url, string[] addresses)
+        {
+            // One UploadFile call per path, in array order. An empty array sends nothing and gives an
+            // empty result. If a call throws, the exception propagates and later paths are not sent.
+            string[] results = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                results[i] = HttpHelper.UploadFile(url, addresses[i]);
+            }
+            return results;
         }
         #endregion
 
